The flop and turn tests are meant to prove that the multi-threaded flop path and the table-free turn path agree with their references count for count. They don't quite do that. Losses are never compared with the reference, and the reference's own total is never checked. The sorted opponent lists are compared only through the player's position string.

A reference that puts deals into the wrong bucket, or an opponent list that comes back in a different order or with wrong entries, would still pass. The tests should check the whole result: every count, and each opponent in order. The royal-flush, river and 7-2 results should also have their opponent lists counted and checked for order.

The class runs every path of Calc_Main through one shared instance. For the flop it checks the two-thread GetPreflop against Flop_Calc.m_fcArr[0].Calc_ST. For the turn it checks against a Flop_Calc built on a fresh Poker_Calc_LowL. The header comment says these paths "must agree count for count". The assertions don't fully back that up. In the flop case they compare m_nWin, m_nTie and m_nRankDist, then GetMyPos_Str. The turn case compares the same four things. m_nLos of the reference is never read in either place.

In the flop case that hole is real. The multi-thread result is pinned by Assert.Equal(1081L * 990, Count(pfcMT.m_wtl)), so its losses follow from its wins and ties. Nothing pins the total of pfcST. Suppose Calc_ST counted some deals twice into losses, giving m_nLos larger by five than the threaded result. Wins, ties and rank distribution could all still match, and the test would pass.

The same holds for the turn. pfcTurn is pinned by the hard-coded 27503, 972 and 17065, but pfcLowL's losses are free. So the second count the comment relies on is only two thirds of a count.

The second gap is the opponent lists. Preflop_Cards carries m_listOpponents, sorted with CompareTwo. These tests are about a threaded or alternative computation producing the same result, and the per-opponent entries are the bulk of that result. Today the only trace of them in the comparison is GetMyPos_Str, a single string such as "1/1082". Two lists could differ in every entry and still put the player in the same place.

For the multi-thread flop this matters most. The threads each compute a share of the work, and a merge that mis-assigns one thread's counts to the wrong opponent would show up only in the list. The player's overall WTL could stay intact. So I want the lists compared entry by entry, in sorted order.

I will add two small helpers next to AssertSorted and Count, because the same checks are needed in three places. AssertSameWTL compares m_nWin, m_nTie, m_nLos and m_nRankDist between an expected and an actual WTL. AssertSameOpponents compares the two lists' Count. Then, for every index, it asserts that Preflop_Cards.CompareTwo of the two entries is zero, and finally it compares GetMyPos_Str.

The existing per-field lines in the flop and turn tests collapse into calls to these helpers. Every check they made is still made, since the win, tie, rank-distribution and position comparisons live inside the helpers. The loss comparison and the list comparison come on top.

Why CompareTwo and not an element-wise Assert.Equal on the entries? The file already uses CompareTwo on list entries in AssertSorted, though there on neighbouring entries of one list, so I know it accepts them. Nothing in the file tells me the entries have value equality. Assert.Equal on reference types without an Equals override would compare identity and fail even when the results agree.

CompareTwo being zero is also the right notion of "same place in the sort". If two opponents tie on whatever key CompareTwo uses, an unstable sort may put them in different orders in the two lists. Entry by entry they still compare as zero, so the check does not fail spuriously. What it does catch is an entry whose counts differ, because that changes its key. So does a missing or extra opponent, because that either changes Count or shifts every later key.

For the flop I also assert Count(pfcST.m_wtl) equals 1081L * 990, the same figure already required of the threaded result. That makes the reference itself cover every deal instead of only agreeing on the counts the test happens to read. Taking the earlier example of five extra losses in Calc_ST, the current lines pass. The new lines fail at once, on the total of 1081 × 990 + 5 against 1081 × 990, and AssertSameWTL on m_nLos would catch it too.

For the turn there is no new total to assert, because the hard-coded triple already fixes pfcTurn. With AssertSameWTL, pfcLowL's losses must then equal 17065 as well.

The royal-flush flop case currently checks only the player's counts and "1/1082". I'll add the opponent count of 1081 and AssertSorted. I'll also run the same five cards through Flop_Calc.m_fcArr[0].Calc_ST and compare with both helpers. The five cards give 47 remaining, and C(47,2) = 1081 as the existing comment states. Every opponent loses every deal, so all entries probably share one key; the CompareTwo-zero comparison handles that cleanly. Calling Calc_ST again on the shared first Flop_Calc is what the test already does for the second flop, so it adds no new kind of use.

The river case with the royal board asserts 990 ties, 990 deals and "1/991", but not the list. The existing comment derives 990 opponents from C(45,2). I'll assert m_listOpponents.Count is 990 and that the list is sorted. I leave the river without a second path, because nothing in the file shows Calc_ST accepting seven cards. Asserting that would be a guess.

In the preflop test the aces get both the opponent count of 1225 and AssertSorted, but 7-2 gets only its position range and negative return. The same two checks belong on pfc72. The opponent count follows from the same arithmetic as for aces: any two known cards leave 50, so there are C(50,2) = 1225 opponents. The turn result likewise gets AssertSorted next to its existing count of 1035.

The header comment is still true, but I'll extend it to say the paths must agree with losses included and opponent for opponent. That way it describes what the tests now enforce.

I am not touching the refusal test or the simulation test. Their checks are about different properties, and none of them leans on a partial comparison. I'm also keeping every existing literal: 1081L * 990, "1/1082", the turn triple, 990 and "1/991". No check is loosened; every existing assertion stays in place or moves inside a helper that performs it unchanged.

@@ -2,7 +2,8 @@
  * Tests Calc_Main end to end through one shared instance: preflop lookups, exact flop, turn and
  * river counts, refusal of other card counts, and the simulations. Flop results are checked
  * against Flop_Calc's single-threaded Calc_ST, and turn results against a Flop_Calc built on
- * Poker_Calc_LowL, so these paths must agree count for count.
+ * Poker_Calc_LowL, so these paths must agree count for count, losses included, and opponent
+ * for opponent in the sorted lists.
  */
 using TexHold_Core;
 using Xunit;
@@ -35,6 +36,30 @@
             return wtl.m_nWin + wtl.m_nTie + wtl.m_nLos;
         }
 
+        /// <summary>
+        /// Passes when two WTLs agree in every count: wins, ties, losses and the rank
+        /// distribution.
+        /// </summary>
+        static void AssertSameWTL(WTL wtlExpected, WTL wtlActual)
+        {
+            Assert.Equal(wtlExpected.m_nWin, wtlActual.m_nWin);
+            Assert.Equal(wtlExpected.m_nTie, wtlActual.m_nTie);
+            Assert.Equal(wtlExpected.m_nLos, wtlActual.m_nLos);
+            Assert.Equal(wtlExpected.m_nRankDist, wtlActual.m_nRankDist);
+        }
+
+        /// <summary>
+        /// Passes when two sorted opponent lists have the same length, compare as equal place by
+        /// place with CompareTwo, and give the player the same position.
+        /// </summary>
+        static void AssertSameOpponents(Preflop_Cards pfcExpected, Preflop_Cards pfcActual)
+        {
+            Assert.Equal(pfcExpected.m_listOpponents.Count, pfcActual.m_listOpponents.Count);
+            for (int i = 0; i < pfcExpected.m_listOpponents.Count; i++)
+                Assert.Equal(0, Preflop_Cards.CompareTwo(pfcExpected.m_listOpponents[i], pfcActual.m_listOpponents[i]));
+            Assert.Equal(pfcExpected.GetMyPos_Str(), pfcActual.GetMyPos_Str());
+        }
+
         [Fact]
         public void Preflop_RanksTheHandAmongAllOthers()
         {
@@ -49,6 +74,8 @@
             Assert.True(Count(pfcAces.m_wtl) >= 100000);
 
             Preflop_Cards pfc72 = s_main.GetPreflop(Cards("7c 2d"));
+            Assert.Equal(1225, pfc72.m_listOpponents.Count);
+            AssertSorted(pfc72);
             Assert.InRange(pfc72.m_nMyPos, 1150, 1226);
             Assert.True(pfc72.m_wtl.GetReturn() < 0);
         }
@@ -63,6 +90,12 @@
             Assert.Equal(0, pfcRoyal.m_wtl.m_nTie + pfcRoyal.m_wtl.m_nLos);
             Assert.Equal(1081L * 990, pfcRoyal.m_wtl.m_nRankDist[Poker_Hand.c_wStraightFlush]);
             Assert.Equal("1/1082", pfcRoyal.GetMyPos_Str());
+            Assert.Equal(1081, pfcRoyal.m_listOpponents.Count);
+            AssertSorted(pfcRoyal);
+            // The royal flush run single-threaded gives the same counts and the same opponents.
+            Preflop_Cards pfcRoyalST = Flop_Calc.m_fcArr[0].Calc_ST(Cards("Ah Kh Qh Jh Th"));
+            AssertSameWTL(pfcRoyalST.m_wtl, pfcRoyal.m_wtl);
+            AssertSameOpponents(pfcRoyalST, pfcRoyal);
 
             // The threads' halves add up to the single-threaded count.
             Poker_Card[] arrFlop = Cards("9c 8c Kd 7c 2s");
@@ -73,10 +106,11 @@
             Assert.Equal(1081, pfcMT.m_listOpponents.Count);
             AssertSorted(pfcMT);
             Assert.Equal(1081L * 990, Count(pfcMT.m_wtl));
-            Assert.Equal(pfcST.m_wtl.m_nWin, pfcMT.m_wtl.m_nWin);
-            Assert.Equal(pfcST.m_wtl.m_nTie, pfcMT.m_wtl.m_nTie);
-            Assert.Equal(pfcST.m_wtl.m_nRankDist, pfcMT.m_wtl.m_nRankDist);
-            Assert.Equal(pfcST.GetMyPos_Str(), pfcMT.GetMyPos_Str());
+            // The reference itself must cover every deal, and every count must agree, losses
+            // included, as must each opponent place by place.
+            Assert.Equal(1081L * 990, Count(pfcST.m_wtl));
+            AssertSameWTL(pfcST.m_wtl, pfcMT.m_wtl);
+            AssertSameOpponents(pfcST, pfcMT);
 
             // A card given twice: each thread's pair count is off, so no result, as on one thread.
             Assert.Null(s_main.GetPreflop(Cards("Ah Ah Kd Qc Js")));
@@ -98,10 +132,9 @@
             // A Flop_Calc over a freshly initialised Poker_Calc_LowL gives the second count that
             // the turn result must match.
             Preflop_Cards pfcLowL = new Flop_Calc(pokerCalc).Calc_ST(arrTurn);
-            Assert.Equal(pfcLowL.m_wtl.m_nWin, pfcTurn.m_wtl.m_nWin);
-            Assert.Equal(pfcLowL.m_wtl.m_nTie, pfcTurn.m_wtl.m_nTie);
-            Assert.Equal(pfcLowL.m_wtl.m_nRankDist, pfcTurn.m_wtl.m_nRankDist);
-            Assert.Equal(pfcLowL.GetMyPos_Str(), pfcTurn.GetMyPos_Str());
+            AssertSorted(pfcTurn);
+            AssertSameWTL(pfcLowL.m_wtl, pfcTurn.m_wtl);
+            AssertSameOpponents(pfcLowL, pfcTurn);
 
             // A royal flush on the board: every opponent ties and shares the first place.
             Preflop_Cards pfcRiver = s_main.GetPreflop(Cards("2c 3d Ah Kh Qh Jh Th"));
@@ -109,6 +142,8 @@
             Assert.Equal(990, pfcRiver.m_wtl.m_nTie);
             Assert.Equal(990, Count(pfcRiver.m_wtl));
             Assert.Equal("1/991", pfcRiver.GetMyPos_Str());
+            Assert.Equal(990, pfcRiver.m_listOpponents.Count);
+            AssertSorted(pfcRiver);
         }
 
         [Fact]
